The dialog helpers in the update and debug tests accept bad input without complaint. If an answer matches no button, for example a typo or a caption that differs on this platform, Click quietly closes the window. If there are more answers than windows, the extra ones are dropped. A wrong button name fails only with a bare "Sequence contains no elements". The update check and the REST calls are only awaited until they complete, so a faulted task passes as if it had run. These mistakes should make the test fail with a message that says what went wrong, and that behaviour should have its own test.

Click answers the windows a button opens by looking up, for the n-th new window, a button whose Text equals answers[n]. When nothing matches, it closes the window. That rule serves two purposes at once. Past the end of the answers, ElementAtOrDefault gives null, and closing is the intended default. Inside the answers, a non-match is almost always a mistake. Yet both cases end in dialog.Close(), and nothing records which one happened.

The consequence is concrete. Suppose a test writes Click(form, "bClearDigests", "Yes ") with a trailing space. Today the confirmation is closed rather than answered, Click returns a list with one entry, and Assert.Single passes. The test then carries on believing the user said Yes. The digest-clearing test asserts counts, so it would notice there. The log collector test only asserts Assert.Single(Click(form, "makeZip", "Save")), and a mismatch on "Save" would silently skip the save. That test would then fail later with a confusing "Sequence contains no elements" from the zip lookup instead of naming the real cause.

The opposite mismatch is just as quiet. Answers beyond the number of windows are never looked at. Click(form, "bClearDigests", "No", "OK") returns one window today and does not complain that "OK" was never used. A caller who assumed a follow-up message would appear learns nothing.

The button lookup is also a plain ((Button)owner.Controls.Find(buttonName, true).Single()). A misspelt name throws InvalidOperationException("Sequence contains no elements"), which says nothing about the name. Worse, it happens after the timer has been started inside the using block. It is not dangerous, but it is the least helpful way to fail.

I cannot throw from inside the Tick handler. The tick runs inside a modal dialog's own message loop while PerformClick is blocked. An exception there would surface in that loop, through the application's thread exception handling, rather than in the test that called Click. It could also leave the dialog open and hang the click. So the tick should only record the problem and still close the window, so that PerformClick returns. Click then throws once the click is back on the test's stack. I keep the mismatches in a list of strings. Each entry names the wanted answer, the window's title and the captions of the buttons that were there. Whoever reads the failure sees immediately that, say, the box offered "はい, いいえ" and not "Yes, No".

For unused answers, the check after the click is simply shown.Count < answers.Length. I report the answers from index shown.Count onwards. A window that received no answer at all is still fine, because answers is allowed to be shorter than the number of windows, and that remains the documented way to close windows. The existing callers pass exactly as many answers as windows open: "No" for one, "Yes","OK" for two, "Save","OK" for two, "Save" for one. So none of them changes behaviour, and the returned list is the same as today when nothing is wrong.

The button lookup moves in front of the timer and becomes an explicit check. Controls.Find must return exactly one control, and it must be a Button. Otherwise Click throws ArgumentException whose message carries the form name, the count found and the requested name, with nameof(buttonName) as the parameter. I use the pattern found[0] is Button button behind found.Length != 1 ||. The index is then only read when there is exactly one element, and button is definitely assigned after the if, because the whole condition being false means the pattern matched. Local functions already appear in the file, so this language level is in use. I considered leaving Single() and catching its exception. An up-front check is shorter, and it fails before anything is clicked, which is what a caller wants from a wrong name.

Check has the same kind of gap on a different axis. It starts check.Invoke(), pumps until task.IsCompleted, and returns the names of the modal forms it closed. IsCompleted is also true for a faulted task. If the update check threw, say inside the appcast parsing, Check would return an empty list. The steps asserting Assert.Empty(Check(check)) would then pass, and only the following Offer().Single() would fail, with "Sequence contains no elements" instead of the real exception. After the pump I call task.GetAwaiter().GetResult(). That does nothing for a task that ran to completion and rethrows the original exception, not an AggregateException, for a faulted one. Invoke probably returns a plain Task, given how it is used with IsCompleted; GetAwaiter works on Task and Task<T> alike. I also amend Check's summary so it says a failed check is rethrown.

CallApi in the debug-switch test pumps until GetUsersMeAsync completes and has the same weakness. The assertions after some calls check that the log did not change, or that the count of "GET …/users/me" lines stayed the same. A call that failed before reaching the server would satisfy those too. Rethrowing the fault there keeps "nothing was logged" from being confused with "nothing was called". The comment on CallApi grows to say so. On the successful path the call behaves as before.

The class header comment describes how the helpers answer dialogs. It should now also say that Click fails on an answer with no button and on answers left unused, so the contract is stated where a new test author will read first. Click's own summary gets the same addition plus the failure on an unknown button name.

A new test should pin the helper behaviour down, using the digest-clearing confirmation since it is the simplest dialog in the file with known captions. With a digest stored in a fresh data home and a DEBUGForm shown, I check three things. First, Click(form, "bNoSuchButton") throws ArgumentException mentioning the name. Second, Click(form, "bClearDigests", "Maybe") throws InvalidOperationException whose message contains "Maybe" in quotes. Third, Click(form, "bClearDigests", "No", "OK") throws InvalidOperationException mentioning the unused "OK". After the second and third calls the digest must still be "digest-1". For "No" that is already established by the existing test. For the closed confirmation I expect closing to give a result other than Yes, which is how a message box closed without a choice normally behaves. If the clearing code treated that as consent, the test would expose it, which is worth knowing.

With the new lines, Click(form, "bClearDigests", "Yes ") on a Yes/No box records "\"Yes \" in \"…\" (buttons: Yes, No)", closes the box, and then throws. Today it returns a one-element list. A Check whose task faults now rethrows the fault where today it returns an empty list. Nothing outside the file is affected. Diagnose, the one helper used elsewhere, keeps its signature and behaviour, so the other test class still receives the same finished DiagNetworkForm.

@@ -3,7 +3,8 @@
  * against an appcast served by TestServer, the debug form's logging switches, clearing stored
  * digests, the network diagnosis report, and the log collector's zip and encrypted archive. The
  * helpers answer dialogs with a WinForms timer that keeps ticking while a click or a pump is
- * blocked, so each test gives the user's answers up front. Tests that change Properties.Settings
+ * blocked, so each test gives the user's answers up front; Click fails when an answer finds no
+ * button or goes unused, and the pumped tasks rethrow their faults. Tests that change Properties.Settings
  * values or environment variables set them back in finally blocks. The Settings collection keeps
  * xunit from running this class in parallel with other classes in that collection.
  */
@@ -40,9 +41,21 @@
         /// Clicks the button and answers each window that opens meanwhile with the next of the
         /// answers, the text of the button to click (Mono's save dialog: "Save"; a message box: "Yes",
         /// "No", "OK"), or closes it when there is none; returns the texts each window showed.
+        /// Fails when the form has no such button, when an answer names no button of its window,
+        /// or when fewer windows open than answers were given, so a mistyped answer cannot pass
+        /// as a closed window.
         /// </summary>
         static List<string> Click(Form owner, string buttonName, params string[] answers)
         {
+            // Looked up before the timer starts, so a wrong name fails with the name instead of
+            // Single()'s bare message, and nothing has been clicked yet.
+            var found = owner.Controls.Find(buttonName, true);
+            if (found.Length != 1 || !(found[0] is Button button))
+                throw new ArgumentException($"{owner.Name} has {found.Length} controls named {buttonName}, and Click takes exactly one Button.", nameof(buttonName));
+            // Answers that matched no button of their window. They are collected in the tick and
+            // thrown after the click, because an exception thrown in the tick would surface in the
+            // dialog's message loop rather than in the test.
+            var unmatched = new List<string>();
             // Window texts in the order the windows were first seen; its count also picks which
             // answer the next window gets.
             var shown = new List<string>();
@@ -65,18 +78,32 @@
                         // shown.Count - 1 is this dialog's index, so the first new window takes
                         // answers[0]; past the end ElementAtOrDefault gives null, no button
                         // matches and the window is closed.
-                        var answer = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == answers.ElementAtOrDefault(shown.Count - 1));
+                        var wanted = answers.ElementAtOrDefault(shown.Count - 1);
+                        var answer = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == wanted);
                         if (answer != null)
                             answer.PerformClick();
                         else
+                        {
+                            // An answer that was given but not found is recorded with the captions
+                            // the window did offer; the window is still closed, so the click
+                            // returns instead of waiting forever.
+                            if (wanted != null)
+                                unmatched.Add($"\"{wanted}\" in \"{dialog.Text}\" (buttons: {string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text))})");
                             dialog.Close();
+                        }
                     }
                 };
                 // Started before the click because the click does not return until the dialogs it
                 // opens are closed.
                 timer.Start();
-                ((Button)owner.Controls.Find(buttonName, true).Single()).PerformClick();
-            }
+                button.PerformClick();
+            }
+            if (unmatched.Count > 0)
+                throw new InvalidOperationException($"Clicking {buttonName} found no button for " + string.Join("; ", unmatched));
+            // Answers past the last window that opened were never used, which means the caller
+            // expected a window that did not come.
+            if (shown.Count < answers.Length)
+                throw new InvalidOperationException($"Clicking {buttonName} opened {shown.Count} windows for {answers.Length} answers; unused: {string.Join(", ", answers.Skip(shown.Count))}");
             return shown;
         }
 
@@ -131,7 +158,10 @@
                 new CheckUpdateUsecase.AssemblyReflectionAccessorWithAssemblyFileVersion(), new CheckUpdateUsecase.SparkleLogger());
         }
 
-        /// <summary>Runs the check until it has shown its result; returns the dialogs it showed, each closed by the user.</summary>
+        /// <summary>
+        /// Runs the check until it has shown its result; returns the dialogs it showed, each closed
+        /// by the user, and rethrows the exception when the check itself failed.
+        /// </summary>
         static List<string> Check(CheckUpdateUsecase check)
         {
             // Names of the modal forms, in the order they were closed.
@@ -153,6 +183,9 @@
                 // the dialogs the check shows.
                 var task = check.Invoke();
                 PumpUntil(() => task.IsCompleted, "the update check");
+                // IsCompleted is also true for a faulted task; without this a failed check would
+                // return no dialogs and pass for the non-modal offer.
+                task.GetAwaiter().GetResult();
             }
             return shown;
         }
@@ -264,8 +297,14 @@
                     OnUiThread(() =>
                     {
                         // Runs one API call to completion while pumping messages, so the log
-                        // already holds its lines at the next assertion.
-                        void CallApi() { var task = client.GetUsersMeAsync(); PumpUntil(() => task.IsCompleted, "users/me"); }
+                        // already holds its lines at the next assertion; a failed call throws, so
+                        // "nothing was logged" cannot mean "nothing was called".
+                        void CallApi()
+                        {
+                            var task = client.GetUsersMeAsync();
+                            PumpUntil(() => task.IsCompleted, "users/me");
+                            task.GetAwaiter().GetResult();
+                        }
                         using (var form = new DEBUGForm(client, null))
                         {
                             form.Show();
@@ -337,6 +376,34 @@
                     // afterwards the store no longer has the digest.
                     Assert.Equal(2, Click(form, "bClearDigests", "Yes", "OK").Count);
                     Assert.Null(DigestRegistry.Get(alice, "wonder", "localhost"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ClickRejectsAMissingButtonAnAnswerNoWindowOffersAndAnswersNoWindowTakes()
+        {
+            InNewDataHome(() =>
+            {
+                var alice = new DigestRegistry.OnlyAccountNotEmail("alice");
+                DigestRegistry.Put(alice, "wonder", "localhost", "digest-1");
+                using (var form = new DEBUGForm(null, null))
+                {
+                    form.Show();
+                    // A name the form does not have fails before anything is clicked.
+                    var missing = Assert.Throws<ArgumentException>(() => Click(form, "bNoSuchButton"));
+                    Assert.Contains("bNoSuchButton", missing.Message);
+
+                    // An answer no button carries closes the confirmation and then fails, naming
+                    // the answer; closing the confirmation is no Yes, so the digest stays.
+                    var typo = Assert.Throws<InvalidOperationException>(() => Click(form, "bClearDigests", "Maybe"));
+                    Assert.Contains("\"Maybe\"", typo.Message);
+                    Assert.Equal("digest-1", DigestRegistry.Get(alice, "wonder", "localhost"));
+
+                    // No leaves a single window, so the OK meant for a second one goes unused.
+                    var unused = Assert.Throws<InvalidOperationException>(() => Click(form, "bClearDigests", "No", "OK"));
+                    Assert.Contains("unused: OK", unused.Message);
+                    Assert.Equal("digest-1", DigestRegistry.Get(alice, "wonder", "localhost"));
                 }
             });
         }
